In the event search results, one row can stack several addresses of the same type, but the street, city, state and postal columns each leave out their own blanks. When one address lacks a city, the next address's city moves up beside the wrong street. The columns should read across: the same line in each belongs to the same address, with an empty line where a part is missing. Wholly blank addresses still take no space, and columns with nothing to show stay empty. Paid dates and amounts should likewise have equally many lines when both have entries.

The fault lies in how an address slot is filled. For each slot I see the customer's addresses of one type gathered into a list, and then four independent calls that turn that list into the street, city, state and postal text. Each call goes through JoinLines, which drops every blank value before joining the rest. Each band therefore decides on its own how many lines it has, and nothing ties line two of one band to line two of another.

The comment inside JoinLines admits this outright: lines in different bands need not belong to the same address. For a grid that shows the bands side by side that is more than an awkward detail. A reader scans across, takes the city next to a street to be that street's city, and gets a wrong address with no hint that anything is missing.

A small example shows it. Take two addresses of the slot's type: "12 Oak St" with no city, state "TX" and postal code "75001", then "9 Elm Ave" in "Dallas", "TX", "75202". Today the street band has two lines, while the city band has the single line "Dallas", which sits beside "12 Oak St". With the new lines the city band is an empty line followed by "Dallas", so Dallas lands beside "9 Elm Ave" where it belongs.

The simplest repair would be to stop JoinLines from dropping blanks. I reject that for two reasons. PetsDisplay uses the same helper, and its documented behaviour is that blank pet names are skipped; a list of pets stands alone and has nothing to line up with. Also, an address with no text at all would begin to take an empty line in every band, which it does not do today. So JoinLines keeps its behaviour, and only its comment changes to say which kind of list it is meant for.

Keeping blanks would also not be enough if a single value spans several lines. AddressFormat.Street probably folds a second street line in somehow, and whether it does so with a line break still has to be checked. I do not want the alignment to depend on that answer, so the unit I work with is a block: one address, with each band cut into lines and a height equal to its tallest band. Every shorter band is filled up with empty lines to that height.

With a street of "12 Oak St" over "Suite 4" in "TX", followed by "9 Elm Ave" in "OK", the present state text is "TX" then "OK", and "OK" sits beside "Suite 4". Under the new lines the first block is two lines tall, so the state text becomes "TX", an empty line, then "OK". The short parts sit beside the first line of their street, which is where a reader looks for them.

Wholly blank addresses need no special case. A part that is null, empty or only whitespace is cut into zero lines, so an address whose four parts are all blank has height zero and adds nothing to any band. That matches what happens now, since JoinLines drops such values from all four bands already.

A band that is blank for every address also has to stay truly empty. If no address in a slot has a state, padding alone would give a string made of line breaks, which is neither empty nor useful, and anything testing the text for emptiness would be misled. StackBand therefore asks first whether any block has text in that band and returns an empty string if none does. The same test covers a slot whose type matches no address at all.

I keep trailing empty lines in a band that does have text. They are not needed if cells are aligned to the top, but I cannot take that for granted here, and if a cell is centred vertically, two stacks of different height drift apart even when their order is right. Equal line counts make the result independent of that choice. The price is that a band's text can now start or end with a line break, so any sorting or filtering over the band text probably deserves a quick look.

The payment columns have a milder form of the same weakness. DatePaidDisplay already emits an empty line for a null date so that dates keep their position against the amounts, but each column only runs to the length of its own list. With one paid date of January 5 and amounts of 100 and 50, the dates have one line and the amounts two. Under the new lines both have two, the second date line being empty. When the lists are equally long the text is exactly what it is now.

If one of the two lists is empty, its column stays an empty string, because the existing Count check still comes first. An event with amounts and no dates at all should show a blank date cell, not a column of line breaks. A list that holds only null dates still yields its empty lines as it does today; I see no reason to touch that.

Both uses share one small helper, PadLines, which appends empty lines up to a requested count. The payment properties pass the longer of the two list lengths, and the address block passes its own height. The band positions get names as well, because the numbers 0 to 3 now appear both where an address is cut up and where the slot is filled, and street, city, state, postal is an order that must not slip. All of this is private, so the bindable properties keep their names and types.

One side effect is worth stating. Because a multi-line part is cut and joined again, its inner line breaks come out as Environment.NewLine whatever they were before. The joined text already uses that separator between addresses, so the result is only more uniform. An empty line inside a part is kept as it stands, since it counts toward the height for every band.

Tests should pin the missing-city case first, comparing the split lines of all four bands. After that come an address blank in every part between two full ones, a band blank throughout giving an empty string, and a slot with no matching address. A street with a line break in it is worth a case if the formatter can produce one. For payments I would cover lists of unequal length in both directions, one list empty, and equal lists giving unchanged text. A check that PetsDisplay still skips blank names guards the helper I am deliberately leaving alone.

@@ -24,6 +24,9 @@
 ///                                 variants list every entry.
 ///   Band0..Band5                → up to 6 local singular-address-type groups,
 ///                                 each with street/city/state/postal bands.
+///                                 Addresses are stacked, and a given line
+///                                 belongs to the same address in every band
+///                                 of the group that has any text.
 /// </summary>
 [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)]
 public sealed class EventSearchRow
@@ -31,6 +34,13 @@
     /// <summary>Number of local address slots.</summary>
     public const int AddressSlotCount = 6;
 
+    // Positions of the bands inside one address slot.
+    private const int StreetBand = 0;
+    private const int CityBand = 1;
+    private const int StateBand = 2;
+    private const int PostalCodeBand = 3;
+    private const int AddressBandCount = 4;
+
     /// <summary>
     /// Six holders always exist, so Band0..Band5 bindings never see null.
     /// </summary>
@@ -77,8 +87,12 @@
         get
         {
             // A null paid date still gives a line, empty, so dates stay aligned with PaidAmounts
-            // by position.
-            if (Source.PaidDates.Count > 0) return string.Join(Environment.NewLine, Source.PaidDates.Select(d => d?.ToString("d", CultureInfo.CurrentCulture) ?? string.Empty));
+            // by position. Dates missing at the end are filled up with empty lines too.
+            if (Source.PaidDates.Count > 0)
+            {
+                var dates = Source.PaidDates.Select(d => d?.ToString("d", CultureInfo.CurrentCulture) ?? string.Empty).ToList();
+                return string.Join(Environment.NewLine, PadLines(dates, PaymentLineCount));
+            }
             return string.Empty;
         }
     }
@@ -98,8 +112,13 @@
     {
         get
         {
-            // Amounts use the current culture's currency with two decimals.
-            if (Source.PaidAmounts.Count > 0) return string.Join(Environment.NewLine, Source.PaidAmounts.Select(Money));
+            // Amounts use the current culture's currency with two decimals. Amounts missing at the
+            // end are filled up with empty lines, so the text is as tall as DatePaidDisplay.
+            if (Source.PaidAmounts.Count > 0)
+            {
+                var amounts = Source.PaidAmounts.Select(Money).ToList();
+                return string.Join(Environment.NewLine, PadLines(amounts, PaymentLineCount));
+            }
             return string.Empty;
         }
     }
@@ -185,6 +204,11 @@
     public static EventSearchRow From(AdvancedEventSearchRowDto dto, Func<string, int, string> resolveName)
         => From(dto, Array.Empty<int>(), Array.Empty<GridLength>(), resolveName);
 
+    /// <summary>Builds a row whose address slots are filled from the
+    /// customer's addresses. Each entry of <paramref name="addressSlots"/> is
+    /// the address type shown in the slot at that position; addresses of that
+    /// type are stacked in DTO order, with an empty line wherever an address
+    /// lacks a part that another address in the slot has.</summary>
     public static EventSearchRow From(
         AdvancedEventSearchRowDto dto,
         IReadOnlyList<int> addressSlots,
@@ -202,23 +226,76 @@
         for (var s = 0; s < addressSlots.Count && s < AddressSlotCount; s++)
         {
             var typeId = addressSlots[s];
-            // Only the customer's addresses of the slot's type are used, stacked one per line.
-            var customerAddresses = dto.CustomerAddresses.Where(a => a.AddressTypeId == typeId).ToList();
+            // Only the customer's addresses of the slot's type are used. Each becomes a block that
+            // is equally tall in every band, so the stacked bands read across.
+            var blocks = dto.CustomerAddresses
+                .Where(a => a.AddressTypeId == typeId)
+                .Select(a => new AddressBlock(
+                    AddressFormat.Street(a),
+                    a.City?.Trim() ?? string.Empty,
+                    a.State?.Trim() ?? string.Empty,
+                    AddressFormat.PostalCode(a)))
+                .ToList();
             var band = row._addressBands[s];
-            band.SetValue(0, JoinLines(customerAddresses.Select(AddressFormat.Street)));
-            band.SetValue(1, JoinLines(customerAddresses.Select(a => a.City?.Trim() ?? string.Empty)));
-            band.SetValue(2, JoinLines(customerAddresses.Select(a => a.State?.Trim() ?? string.Empty)));
-            band.SetValue(3, JoinLines(customerAddresses.Select(AddressFormat.PostalCode)));
+            for (var b = 0; b < AddressBandCount; b++) band.SetValue(b, StackBand(blocks, b));
             // Widths are set only on populated slots.
             band.SetWidths(bandWidths);
         }
         return row;
     }
 
+    // Lines shared by the paid date and paid amount columns: the longer list decides.
+    private int PaymentLineCount => Math.Max(Source.PaidDates.Count, Source.PaidAmounts.Count);
+
+    /// <summary>The given lines followed by as many empty ones as it takes
+    /// to reach <paramref name="count"/>.</summary>
+    private static IEnumerable<string> PadLines(IReadOnlyCollection<string> lines, int count)
+        => lines.Concat(Enumerable.Repeat(string.Empty, Math.Max(0, count - lines.Count)));
+
+    /// <summary>Text of one band over all addresses of a slot; empty when no
+    /// address has anything to show in that band.</summary>
+    private static string StackBand(IReadOnlyList<AddressBlock> blocks, int band)
+    {
+        // Without this check a band blank for every address would be a run of line breaks.
+        if (!blocks.Any(block => block.HasText(band))) return string.Empty;
+        return string.Join(Environment.NewLine, blocks.SelectMany(block => block.Lines(band)));
+    }
+
+    /// <summary>
+    /// One address cut into lines per band. All bands are as tall as the tallest one, so blocks
+    /// stacked on each other start on the same line in every band.
+    /// </summary>
+    private sealed class AddressBlock
+    {
+        private readonly string[][] _lines = new string[AddressBandCount][];
+
+        // Zero for an address without any text, which then takes no line at all.
+        private readonly int _height;
+
+        public AddressBlock(string street, string city, string state, string postalCode)
+        {
+            _lines[StreetBand] = SplitLines(street);
+            _lines[CityBand] = SplitLines(city);
+            _lines[StateBand] = SplitLines(state);
+            _lines[PostalCodeBand] = SplitLines(postalCode);
+            _height = _lines.Max(l => l.Length);
+        }
+
+        public bool HasText(int band) => _lines[band].Length > 0;
+
+        public IEnumerable<string> Lines(int band) => PadLines(_lines[band], _height);
+
+        // A blank part has no lines; a part with line breaks counts with its full height.
+        private static string[] SplitLines(string text)
+            => string.IsNullOrWhiteSpace(text)
+                ? Array.Empty<string>()
+                : text.ReplaceLineEndings("\n").Split('\n');
+    }
+
     private static string JoinLines(IEnumerable<string> values)
     {
-        // Blank parts are dropped, so lines in different bands need not belong to the same
-        // address.
+        // Blank parts are dropped, so this suits only a list that stands alone; columns that are
+        // read across need PadLines or StackBand.
         var nonEmpty = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
         return nonEmpty.Count == 0 ? string.Empty : string.Join(Environment.NewLine, nonEmpty);
     }
